The two tutorial variants are ordered step lists, but callers can only get a whole list or a bare analytics prefix. Anyone who needs a step's place in its variant, or the step after it, has to search the array themselves. Let callers ask for a step's position, counted from 1, with 0 when the variant lacks it, and for the step that follows, with a clear answer when there is none. Also offer an analytics tag made of the existing prefix, the two-digit position and the step name, so the variants' funnels can be compared. Existing results must stay the same.

The order of each variant exists only as the order of elements in a public array. GetTutorialSteps hands that array out, and GetAnalyticsPrefix hands out a short text such as "B_" or, for anything unrecognised, "TBF_". Nothing between the two answers a question about a single step. A caller that holds a variant and a step, and wants to know how far along the player is, must fetch the array, scan it and decide alone what a miss means.

That matters more here than for an ordinary list, because the point of the class is to compare two orders. The prefix tells an analyst which variant an event belongs to, but not where in that variant the step sits. Take tutorialA, whose list opens with Battle and then PeaceTreaty. Today the most this class gives for PeaceTreaty is "A_", which is also what it gives for Battle. The fact that one comes before the other is lost unless someone keeps a separate table in step with the arrays.

I know the program loops over GetTutorialSteps when it handles cached tutorial state, and that its analytics logger asks for GetAnalyticsPrefix. Both have to keep working untouched, so I leave those methods and their return values alone and put the new questions beside them. Whether the logger should move to the fuller tag is a separate decision, since renaming events that are already collected probably breaks existing reports.

The base is GetTutorialStepNumber, which walks the variant's array and returns the index plus one. I count from 1 because the number is meant for people and reports, and that leaves 0 free to mean that the step has no place in this variant. The alternative is a zero-based index with -1 for a miss, but a negative value looks odd inside a tag, and 0 would then be a real position that is easily mistaken for a miss. I name the 0 as _missingStepNumber so the two methods that deal with a miss agree on it.

For the follower I want a bool with an out parameter, TryGetNextTutorialStep, rather than a returned step alone. There is no neutral step to return when nothing follows: End is a real entry in the lists, and handing it back for a step that is not in the variant at all would claim that the tutorial is over. When there is no follower the out value is the step that was passed in, so a caller that carelessly ignores the bool stays where it is instead of jumping to whatever the enum's default happens to be.

The bounds need care because the numbers start at 1 and the array at 0. For tutorialA and Battle the number is 1, and steps[1] is PeaceTreaty, so the number itself is the index of the follower. That is convenient but looks like an off-by-one mistake, so it deserves a comment. The last step's number equals steps.Length, which would index past the end, and that equality is exactly the condition that returns false. For tutorialB and End, the entry that closes its list, the method returns false and leaves nextStep at End.

An Undefined variant needs no branch of its own. GetTutorialSteps falls through to EmptyTutorialSteps, the loop body never runs, and the number is 0. The follower check sees the missing number and returns false before any indexing. So for Undefined and Battle the caller gets 0 and no next step, and the tag becomes "TBF_00_Battle". I prefer that to an exception, because a tag with 00 still records the event and shows plainly that the step did not belong to a known order.

GetAnalyticsStepTag builds on GetAnalyticsPrefix instead of repeating its switch, so the variant letters stay defined in one place. For tutorialA the two opening steps give "A_01_Battle" and "A_02_PeaceTreaty", where the prefix alone gives "A_" for both. I pad the number to two digits because text sorting would otherwise put a tenth step ahead of the second. A list with a hundred steps would outgrow that, which is not a realistic size for a tutorial.

The lookup stops at the first match, so a step listed twice in one variant would always report its earlier place, and asking for the next step from the second occurrence would send the player back. Supporting repeats would mean passing positions around instead of steps, which is more than this needs. I write the rule down above the lists, where someone reordering a variant will meet it, and extend the class summary to cover the new questions.

Tests should pin the first step of each variant at number 1, the pair Battle and PeaceTreaty in tutorialA, and false with an unchanged step for End. They should also cover Undefined, expecting 0, no follower and the "TBF_00_" form. A useful general check walks each variant from its first step through the follower method and compares the result with GetTutorialSteps, which would also catch a step that someone lists twice.

@@ -2,12 +2,22 @@
 /// Holds the ordered main-tutorial step lists of two A/B variants and stores the player's assigned
 /// variant as a string in local player prefs. GetLocallySavedTutorialVersion reads back what
 /// SetLocallySavedTutorialVersion wrote by matching it against the enum names. GetTutorialSteps and
-/// GetAnalyticsPrefix turn a variant into its step list or its tag.
+/// GetAnalyticsPrefix turn a variant into its step list or its tag. GetTutorialStepNumber and
+/// TryGetNextTutorialStep answer where a single step stands in a variant's order, and
+/// GetAnalyticsStepTag combines the variant's tag with that position and the step's name.
 /// </summary>
 public static class ABTestTutorial
 {
 	private const string _tutorialVersionKeyName = "ABTestTutorialVersion";
 	
+	// Real step numbers start at 1, so 0 is free to mean that the variant lacks the step.
+	private const int _missingStepNumber = 0;
+
+	// Two digits keep the tags in step order when sorted as text, even with ten or more steps.
+	private const string _stepNumberFormat = "00";
+
+	// Step numbers and next steps are read from the order of these lists, so a step may appear
+	// only once in each of them.
 	public static MainTutorialType[] TutorialASteps = 
 	{
 		MainTutorialType.Battle,
@@ -35,6 +45,7 @@
 		MainTutorialType.End
 	};
 
+	// Contains no step, so every step looked up in it is missing and has no follower.
 	public static MainTutorialType[] EmptyTutorialSteps = new MainTutorialType[0];
 	
 	public static MainTutorialType[] GetTutorialSteps(TutorialVersion tutorialVersion)
@@ -50,6 +61,43 @@
 		// Undefined or any other value gets an empty array, so a caller that loops over the steps
 		// does nothing rather than meeting null.
 		return EmptyTutorialSteps;
+	}
+
+	/// <summary>
+	/// Position of the step in the variant's order, counted from 1. Returns 0 for a step the variant
+	/// does not contain, and so for every step while the variant is Undefined.
+	/// </summary>
+	public static int GetTutorialStepNumber(TutorialVersion tutorialVersion, MainTutorialType step)
+	{
+		MainTutorialType[] steps = GetTutorialSteps(tutorialVersion);
+		for(int i = 0; i < steps.Length; i++)
+		{
+			if(steps[i] == step)
+			{
+				return i + 1;
+			}
+		}
+
+		return _missingStepNumber;
+	}
+
+	/// <summary>
+	/// Finds the step that follows the given one in the variant's order. Returns false for the last
+	/// step and for a step outside the variant; nextStep is then the given step itself.
+	/// </summary>
+	public static bool TryGetNextTutorialStep(TutorialVersion tutorialVersion, MainTutorialType step, out MainTutorialType nextStep)
+	{
+		MainTutorialType[] steps = GetTutorialSteps(tutorialVersion);
+		int stepNumber = GetTutorialStepNumber(tutorialVersion, step);
+		if(stepNumber == _missingStepNumber || stepNumber == steps.Length)
+		{
+			nextStep = step;
+			return false;
+		}
+
+		// Numbers count from 1 and indexes from 0, so a step's number is the index of its follower.
+		nextStep = steps[stepNumber];
+		return true;
 	}
 
 	public static TutorialVersion GetLocallySavedTutorialVersion()
@@ -91,4 +139,14 @@
 				return "TBF_";
 		}
 	}
+
+	/// <summary>
+	/// Tag for one step of a variant, such as "A_01_Battle". The number is 00 for a step the variant
+	/// does not contain.
+	/// </summary>
+	public static string GetAnalyticsStepTag(TutorialVersion tutorialVersion, MainTutorialType step)
+	{
+		int stepNumber = GetTutorialStepNumber(tutorialVersion, step);
+		return GetAnalyticsPrefix(tutorialVersion) + stepNumber.ToString(_stepNumberFormat) + "_" + step.ToString();
+	}
 }
